Drop-down buttons styled by this dictionary open their context menu without saying where it belongs. By default the menu appears at the mouse pointer, which is wrong when the button is pressed from the keyboard. Its items also get no command target unless the menu's Tag holds one.

Please add an opt-in boolean attached property, AttachMenuToButton, settable on a button in XAML. When it is true, the menu should open directly below the button, and its items should target the button if the Tag supplies no target. It should cover both the ordinary and the report view drop-downs. Buttons that don't set it must behave as they do today.

Both click handlers do the same small thing. They cast the sender to a Button, check that it has a ContextMenu, and set IsOpen to true. Nothing tells the menu which element it was opened for. A ContextMenu whose placement nobody has set uses MousePoint, so it appears wherever the pointer happens to be. For a mouse click that is roughly on the button, but for a Space or Enter press it can be anywhere on the screen.

The same missing link shows up when the items load. Both menu item handlers set CommandTarget to menu.Tag as IInputElement, so a menu whose Tag is unset, or holds something else such as a string, leaves its items with a null target. The button that opened the menu would be a sensible target in that case, but the menu has no record of it. One relationship is missing, and it affects both where the menu appears and where its commands go.

I want this to be opt-in. Opening below the button for everyone would be simpler, but it would override any menu that sets its own Placement, and giving every item a fallback target would change command routing for menus that currently rely on null. A boolean attached property that defaults to false leaves all of that alone. A button asks for the behaviour in XAML with AttachMenuToButton="True", qualified by the dictionary class.

I considered exposing a PlacementMode instead of a boolean. That would cover only the position, and it would need some extra value meaning "leave the menu's own setting alone", because MousePoint is itself a legitimate choice. The menu already has a Placement property for anyone who wants a specific mode. What it lacks is a way to be tied to its button, and a boolean says exactly that.

When the property is true, the click sets PlacementTarget to the button and Placement to Bottom before it sets IsOpen. The order matters: the items load as a result of opening, and they need to find the placement target already in place. Using PlacementTarget also means I need no separate field to remember the button, so the handlers still share no state and the platform's own property carries the link.

Take a button whose top left corner is at (200, 100), 24 units high, with the pointer resting at (900, 600) when the user presses Space, and a menu with no placement of its own. Today the menu opens at about (900, 600). With the property set it opens at about (200, 124), assuming the usual left alignment of menus and enough room below. If there is no room below, Bottom lets the platform flip the menu above the button, which is what people expect of a drop-down.

For the command target, the Tag keeps priority. If the Tag is a TextBox, CommandTarget is that TextBox both today and afterwards, whether or not the button opts in. If the Tag is null, the result today is null; afterwards it is the button when the button opts in, and still null otherwise. I check the property on the placement target rather than merely checking that a placement target exists, because a menu opened by right-click also has one, and its items should not silently gain a target.

Right-clicking a button that has opted in deserves a thought. The platform supplies the button as placement target there too, so the items get the same fallback, which is consistent. After the first click the Bottom placement stays on the menu, so a later right-click probably also opens it below the button. I think that suits a menu declared as attached to its button, so I don't restore the earlier value on close.

The leftover placement does have one limit. If a single ContextMenu instance is shared by a button that opts in and one that doesn't, the second button can inherit the placement left by the first. Several buttons that all opt in are fine, because each click sets the target again. Resetting the values would risk wiping a placement declared on the menu itself, so mixed sharing still has to be checked wherever the property is adopted.

The ordinary and report view handlers carry identical logic, so I would rather put the opening and the target lookup into one private helper each than write the new branches twice. The handler names and signatures stay, since XAML binds to them by name. Another project has its own dictionary class with the same name and some of the same handlers; it does not gain the property from this. The comment at the top of the class also needs to mention the new option, since the Tag is no longer the only source of a target.

A test should pin down the default first: without the property, a click opens the menu and leaves Placement and PlacementTarget untouched, and a null Tag gives a null CommandTarget. With the property true, it should check that the placement target is the button, the placement is Bottom and the items target the button. It should also check that an IInputElement in the Tag still wins, and repeat the cases for the report view pair. All of this needs an STA thread, and the loading checks need a menu that is really open.

@@ -2,13 +2,16 @@
  * Code-behind event handlers for templates and styles declared in this resource dictionary's XAML.
  * Each handler acts only on the element that raised it: it selects a tab on right-click, stretches
  * expander and tree-view headers once loaded, opens a button's context menu on click, or points a
- * menu item at the command target kept in its context menu's Tag. The handlers share no state, and
+ * menu item at the command target kept in its context menu's Tag. A button that sets the attached
+ * property AttachMenuToButton has its menu opened below it and serves as the command target when
+ * the Tag holds none. The handlers share no state, and
  * the Loaded ones depend on the template's visual tree already existing when they run.
  */
 using System;
 using LorsaRa.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,6 +19,24 @@
 {
     public partial class GenericResourceDictionary : ResourceDictionary
     {
+        /// <summary>
+        /// Set to true on a drop-down button to tie its context menu to it: the menu opens below the
+        /// button, and its items target the button when the menu's Tag holds no command target.
+        /// When false, the menu's own placement settings and Tag apply unchanged.
+        /// </summary>
+        public static readonly DependencyProperty AttachMenuToButtonProperty = DependencyProperty.RegisterAttached(
+            "AttachMenuToButton", typeof(bool), typeof(GenericResourceDictionary), new PropertyMetadata(false));
+
+        public static bool GetAttachMenuToButton(DependencyObject element)
+        {
+            return (bool)element.GetValue(AttachMenuToButtonProperty);
+        }
+
+        public static void SetAttachMenuToButton(DependencyObject element, bool value)
+        {
+            element.SetValue(AttachMenuToButtonProperty, value);
+        }
+
         /// <summary>
         /// A right mouse press on a tab selects that tab, as a left click would.
         /// </summary>
@@ -65,9 +86,23 @@
 
         private void OnDropDownButtonClick(object sender, RoutedEventArgs e)
         {
-            Button source = sender as Button;
-            if (source != null && source.ContextMenu != null)
-                source.ContextMenu.IsOpen = true;
+            OpenDropDownMenu(sender as Button);
+        }
+
+        private static void OpenDropDownMenu(Button source)
+        {
+            if (source == null || source.ContextMenu == null)
+                return;
+
+            // The placement target is set before opening, because the menu items look it up when
+            // they are loaded.
+            if (GetAttachMenuToButton(source))
+            {
+                source.ContextMenu.PlacementTarget = source;
+                source.ContextMenu.Placement = PlacementMode.Bottom;
+            }
+
+            source.ContextMenu.IsOpen = true;
         }
 
         private void OnMenuItemLoaded(object sender, RoutedEventArgs e)
@@ -75,16 +110,25 @@
             MenuItem selector = sender as MenuItem;
             ContextMenu menu = Helper.FindParent<ContextMenu>(selector);
 
-            // The context menu's Tag holds the element that commands from its items are routed to;
-            // a Tag that is not an IInputElement leaves CommandTarget null.
-            selector.CommandTarget = menu.Tag as IInputElement;
+            selector.CommandTarget = GetCommandTarget(menu);
+        }
+
+        private static IInputElement GetCommandTarget(ContextMenu menu)
+        {
+            // The context menu's Tag holds the element that commands from its items are routed to.
+            IInputElement target = menu.Tag as IInputElement;
+            if (target != null)
+                return target;
+
+            // Without one, only a button that has its menu attached steps in; otherwise
+            // CommandTarget is left null.
+            UIElement button = menu.PlacementTarget;
+            return button != null && GetAttachMenuToButton(button) ? button : null;
         }
 
         private void OnReportViewDropDownButtonClick(object sender, RoutedEventArgs e)
         {
-            Button source = sender as Button;
-            if (source != null && source.ContextMenu != null)
-                source.ContextMenu.IsOpen = true;
+            OpenDropDownMenu(sender as Button);
         }
 
         private void OnReportViewMenuItemLoaded(object sender, RoutedEventArgs e)
@@ -92,7 +136,7 @@
             MenuItem selector = sender as MenuItem;
             ContextMenu menu = Helper.FindParent<ContextMenu>(selector);
 
-            selector.CommandTarget = menu.Tag as IInputElement;
+            selector.CommandTarget = GetCommandTarget(menu);
         }
     }
 }
